Running the parameter info action on a view whose language has no parameter info provider still activates that view, even though there is nothing to request. Focus can move to the editor with nothing to show for it, although CanExecute already says the action is unavailable in that state. Execute should do nothing at all when the document has no language or no provider is available, including when the provider list is null. When at least one provider exists, the view must still be activated, even if every provider declines. CanExecute must keep its present answers.

CanExecute and Execute disagree about one state. CanExecute returns false if the document has no language, if the provider list is null, or if the list is empty. Execute tests only the language before it calls view.Activate(), and only afterwards looks at the providers. Anyone who calls Execute directly, without asking CanExecute first, therefore gets the activation without any chance of a session.

Take a view with a language and an empty provider list, while another control has the focus. Today CanExecute gives false, yet Execute passes the language test, activates the view, loops over nothing and ends. The only effect is the activation. With the new lines Execute finds no provider and returns before view.Activate(), so the other control should keep the focus. A null list goes the same way: today the null test in front of the loop skips the loop, but by then the view is already active.

Now take a view with one provider whose RequestSession returns false. Today the view is activated, the provider is asked, and nothing opens. That has to stay, because the existing comment states it as intended and because a provider may well need an active view before it can decide. So the line I draw is between having nobody to ask and having asked without success. Only the first case becomes a no-op, and I say so in the remarks on Execute, since a caller who relied on the activation in that case would notice the difference.

The smallest fix would be to call CanExecute from Execute. I don't want that, because CanExecute is an override that a derived class can override again. Execute would then start to obey whatever extra conditions such a class adds, which is a wider change than the one wanted here. Instead I move the shared test into a private static method, HasParameterInfoProvider, and let both methods call it. The language test, the null test and the Any() test then exist once, and the two methods cannot drift apart again. The remark that read-only documents are allowed moves along with the test it explains.

Another way would be to fetch the providers once, before activation, and loop over that result afterwards. It saves a lookup, but it changes which providers are asked if activation runs code that alters the language or its services. At present the lookup that feeds the loop comes after view.Activate(), so it reflects the state at that moment. I keep it there and accept one additional lookup per execution, which should be cheap for something a user triggers by hand. The null test in front of the loop stays useful for the same reason, since the second result can differ from the first. The comment above that lookup should now explain why it is repeated.

The two lookups do not pass the same first argument to GetServices: the availability test passes false and the one that feeds the loop passes true. I leave both as they are. The flag probably governs ordering, which does not matter for asking whether any provider exists, but it still has to be checked that it cannot make one result empty while the other is not. If it could, the early return might skip providers that run today. CanExecute already relies on the false form, so at worst the two methods would agree with each other.

Tests should pin down Execute with an empty list and with a null list, asserting that the view is not activated and nothing is thrown. A third should use a single provider that returns false and assert that the view is activated and the provider is asked once. A fourth should use two providers where the first returns true, and assert that the second is never asked. A null view must still raise ArgumentNullException from both methods, because the argument checks stay ahead of the new call. CanExecute should be covered for no language, a null list, an empty list and one provider, giving false, false, false and true as it does now.

@@ -22,6 +22,49 @@
 			if (view == null)
 				throw new ArgumentNullException(nameof(view));
 
+			// Execute makes the same test before it activates the view
+			return HasParameterInfoProvider(view);
+		}
+
+		/// <summary>
+		/// When implemented by a derived class, executes the action on the specified view.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> on which to execute the action.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// The action does nothing, and does not activate the view, when there is no language or no parameter info provider.
+		/// Otherwise the view is activated, even if no provider goes on to open a session.
+		/// </remarks>
+		public override void Execute(IEditorView view) {
+			// Check arguments
+			if (view == null)
+				throw new ArgumentNullException(nameof(view));
+
+			// Without a provider there is nothing to request, so leave the activation alone
+			if (!HasParameterInfoProvider(view))
+				return;
+
+			// Ensure activation
+			view.Activate();
+
+			// Look the providers up again, since activation can run code that changes them. They are
+			// tried in locator order until one RequestSession call returns true. If none returns
+			// true, nothing is opened, but the view has still been activated.
+			IEnumerable<IParameterInfoProvider>? parameterInfoProviders = view.SyntaxEditor.GetServiceLocator().GetServices<IParameterInfoProvider>(true, null);
+			if (parameterInfoProviders != null)
+				foreach (IParameterInfoProvider parameterInfoProvider in parameterInfoProviders)
+					if (parameterInfoProvider.RequestSession(view))
+						break;
+		}
+
+		/// <summary>
+		/// Returns whether the specified view has a language and at least one parameter info provider.
+		/// </summary>
+		/// <param name="view">The <see cref="IEditorView"/> to examine.</param>
+		/// <returns>
+		/// <see langword="true"/> if there is a provider to request a session from; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool HasParameterInfoProvider(IEditorView view) {
 			// Ensure a language
 			if (view.SyntaxEditor.Document.Language == null)
 				return false;
@@ -29,36 +72,7 @@
 			// There is no read-only check here, so parameter info stays available on read-only
 			// documents. A null provider list disables the action just as an empty one does.
 			IEnumerable<IParameterInfoProvider>? parameterInfoProviders = view.SyntaxEditor.GetServiceLocator().GetServices<IParameterInfoProvider>(false, null);
-			if (parameterInfoProviders == null)
-				return false;
-
-			return parameterInfoProviders.Any();
-		}
-
-		/// <summary>
-		/// When implemented by a derived class, executes the action on the specified view.
-		/// </summary>
-		/// <param name="view">The <see cref="IEditorView"/> on which to execute the action.</param>
-		/// <exception cref="ArgumentNullException"><paramref name="view"/> is <see langword="null"/>.</exception>
-		public override void Execute(IEditorView view) {
-			// Check arguments
-			if (view == null)
-				throw new ArgumentNullException(nameof(view));
-
-			// Ensure a language
-			if (view.SyntaxEditor.Document.Language == null)
-				return;
-
-			// Ensure activation
-			view.Activate();
-
-			// Providers are tried in locator order until one RequestSession call returns true. If
-			// none returns true, nothing is opened, but the view has still been activated.
-			IEnumerable<IParameterInfoProvider>? parameterInfoProviders = view.SyntaxEditor.GetServiceLocator().GetServices<IParameterInfoProvider>(true, null);
-			if (parameterInfoProviders != null)
-				foreach (IParameterInfoProvider parameterInfoProvider in parameterInfoProviders)
-					if (parameterInfoProvider.RequestSession(view))
-						break;
+			return parameterInfoProviders != null && parameterInfoProviders.Any();
 		}
 	}
 }
